The smart coding options repeat the same read-and-write logic for each of the seven switches, and each default is buried as a literal inside its own getter. To learn what applies when nothing is stored, a maintainer has to open all seven getters, because two of them fall back to off and the others to on. Every switch should state its stored name and its default together in one place, and all switches should share the same read and write rules. Property names, stored names, defaults and results must stay exactly as they are.

The class exposes seven bool switches, and each one is written out in full. A getter asks OptionKey.HasValue whether a bool is stored under the switch's name, returns a literal if there is none, and otherwise casts the stored value. The setter assigns the value to the same name. The only things that really differ between the seven properties are the name and the literal.

Those two facts live far apart. The name is a static readonly string at the top of the class, while the default is the true or false at the end of the first line in the getter. Nothing at the declaration of ENABLE_COOLINTELLISENSE says that this switch is off by default. The present code makes up for that with a comment inside that getter, which has to explain the defaults of all the other switches too.

That comment shows the weakness well. It says that two switches default to false and "the other five" default to true, so it goes stale as soon as someone adds a switch or changes a default somewhere else in the class. The repetition carries a second risk. Each property mentions its name constant three times, so a copied property with one constant left unadapted would compile and would silently read or write the entry of another switch.

I want each switch to be one declaration that carries both the name and the default, and I want the rule for reading and writing to exist once. A small private nested class, BoolSwitch, does this. Its constructor takes the name and the default, and its Value property contains the HasValue check, the cast and the assignment in the same form as today. Each public property then forwards to the Value of its own switch.

The lighter alternative would be a pair of static helper methods, one that takes a name and a default and one that takes a name and a value. That removes the repeated check, but the default would still be an argument inside each getter, so the defaults would stay scattered. The name would also still be passed separately on the read side and on the write side. With an object per switch, a property refers to one field in both accessors, and that field cannot be declared without a default.

A dictionary from name to default would also gather the defaults, but it would bring a failure that does not exist today: a name missing from the dictionary would only show up when the getter runs. A constructor with two required parameters leaves that check to the compiler, which suits a fixed set of seven switches better.

The public surface stays as it is. The options control loads its check boxes from six of these properties and saves them back through the same six, so their names, their bool type and their static access must not change. BoolSwitch is private, so nothing outside the class can come to depend on it.

The stored names need the most care, because settings that users have already saved sit under them. I carry all seven strings over character for character, and I put a comment above the declarations saying that the names identify saved settings. A misspelled name would not fail at all. It would simply find no entry and fall back to the default, so a user's choice would seem to be forgotten.

Take EnableCoolIntelliSense with nothing stored. Today HasValue("EnableCoolIntelliSense", typeof(bool)) gives false and the getter returns the literal false. Under the new code the switch is built with the same name and false, so Value makes the same HasValue call and returns _defaultValue, which is false. For EnableAutoFormat with nothing stored, the literal true today becomes a _defaultValue of true, and the result is again the same.

Now take EnableAutoFormat with false stored. HasValue gives true, so the present getter skips its default and returns (bool)OptionKey["EnableAutoFormat"], which is false. Value takes the same path with _name holding "EnableAutoFormat" and also returns false. This case matters because it shows that the default applies only when there is no bool entry and never overrides a stored one. If an entry of another type sits under the name, HasValue probably answers false because it is asked for typeof(bool). The call does not change, so the outcome cannot change either.

Reading a switch that has no entry still only returns the default and does not write it to the store. Saving a value that happens to equal the default still writes it, as the setters do now. I keep both behaviours on purpose, because skipping such a write would change what ends up in the saved settings. Value also uses OptionKey in the same pattern as the present getters, once for HasValue and once more for the indexer when an entry exists.

Static initialisation deserves a look, since the fields now hold objects instead of strings. The BoolSwitch constructor only stores its two arguments and does not touch OptionKey, so creating the seven switches makes no access to the option storage. The store is still reached only when a property is read or written. A nested class may use the private static OptionKey of the class around it, so that property needs no wider visibility.

The comments have to follow. The header describes each property going through OptionKey and a getter holding a fixed default, and that description now belongs to BoolSwitch, so I reword it while keeping its warning that a missing entry does not always mean off. The comment in the EnableCoolIntelliSense getter goes away, because the true and false arguments now stand next to each other in the declarations. I keep the upper-case field names, which leaves the link between each property and its switch easy to follow.

A test should pin the table of names and defaults. With an empty store, EnableCoolIntelliSense and EnableIntelliSenseWithNamespace must read false, and the other five must read true. For each switch, a stored value opposite to its default must come back unchanged, and setting one property must write only the entry with its own name, which would catch a property forwarding to the wrong field. Such a test needs a replaceable option store, and whether the surrounding program allows that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Stores the smart coding switches as bool values in one sub-key of the environment option root.
- * Each property goes through the OptionKey property. The getter asks HasValue for a bool under its
- * name and returns a fixed default when there is none; otherwise it casts the stored value. The
- * setter writes the value straight back. Defaults differ per switch, so a missing entry does not
- * always mean off.
+ * Each switch is declared once as a BoolSwitch, with its stored name and its default. A read asks
+ * HasValue for a bool under that name and returns the default when there is none; otherwise it
+ * casts the stored value. A write puts the value straight back. Defaults differ per switch, so a
+ * missing entry does not always mean off.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -13,15 +13,46 @@
 {
 	internal abstract class OptionsHelper
 	{
-		private static readonly string ENABLE_AUTODECLARE = "EnableAutoDeclare";
+		/// <summary>
+		/// One stored switch: the name of its entry and the value that applies without an entry.
+		/// </summary>
+		private sealed class BoolSwitch
+		{
+			private readonly string _name;
+			private readonly bool _defaultValue;
 
-		private static readonly string ENABLE_INTELLISENSE = "EnableIntelliSense";
-		private static readonly string ENABLE_COOLINTELLISENSE = "EnableCoolIntelliSense";
-		private static readonly string ENABLE_INTELLISENSEWITHNAMESPACE = "EnableIntelliSenseWithNamespace";
-		private static readonly string ENABLE_AUTOFORMAT = "EnableAutoFormat";
-		private static readonly string ENABLE_AUTOCROSSREF = "EnableAutoCrossRef";
+			public BoolSwitch(string name, bool defaultValue)
+			{
+				_name = name;
+				_defaultValue = defaultValue;
+			}
 
-		private static readonly string ENABLE_FBAUTONAMES = "EnableFBAutoNames";
+			public bool Value
+			{
+				get
+				{
+					if (!OptionKey.HasValue(_name, typeof(bool))) return _defaultValue;
+
+					return (bool)OptionKey[_name];
+				}
+				set
+				{
+					OptionKey[_name] = value;
+				}
+			}
+		}
+
+		// Stored name and default of every switch. The names identify settings that users have
+		// already saved, so they must not change.
+		private static readonly BoolSwitch ENABLE_AUTODECLARE = new BoolSwitch("EnableAutoDeclare", true);
+
+		private static readonly BoolSwitch ENABLE_INTELLISENSE = new BoolSwitch("EnableIntelliSense", true);
+		private static readonly BoolSwitch ENABLE_COOLINTELLISENSE = new BoolSwitch("EnableCoolIntelliSense", false);
+		private static readonly BoolSwitch ENABLE_INTELLISENSEWITHNAMESPACE = new BoolSwitch("EnableIntelliSenseWithNamespace", false);
+		private static readonly BoolSwitch ENABLE_AUTOFORMAT = new BoolSwitch("EnableAutoFormat", true);
+		private static readonly BoolSwitch ENABLE_AUTOCROSSREF = new BoolSwitch("EnableAutoCrossRef", true);
+
+		private static readonly BoolSwitch ENABLE_FBAUTONAMES = new BoolSwitch("EnableFBAutoNames", true);
 
 		/// <summary>
 		/// Name of the sub-key that holds every value of this class.
@@ -32,13 +63,11 @@
 		{
 			get
 			{
-				if (!OptionKey.HasValue(ENABLE_AUTODECLARE, typeof(bool))) return true;
-
-				return (bool)OptionKey[ENABLE_AUTODECLARE];
+				return ENABLE_AUTODECLARE.Value;
 			}
 			set
 			{
-				OptionKey[ENABLE_AUTODECLARE] = value;
+				ENABLE_AUTODECLARE.Value = value;
 			}
 		}
 
@@ -46,28 +75,22 @@
 		{
 			get
 			{
-				if (!OptionKey.HasValue(ENABLE_INTELLISENSE, typeof(bool))) return true;
-
-				return (bool)OptionKey[ENABLE_INTELLISENSE];
+				return ENABLE_INTELLISENSE.Value;
 			}
 			set
 			{
-				OptionKey[ENABLE_INTELLISENSE] = value;
+				ENABLE_INTELLISENSE.Value = value;
 			}
 		}
 		public static bool EnableCoolIntelliSense
 		{
 			get
 			{
-				// Cool IntelliSense and the namespace switch default to false when nothing is
-				// stored; the other five switches default to true.
-				if (!OptionKey.HasValue(ENABLE_COOLINTELLISENSE, typeof(bool))) return false;
-
-				return (bool)OptionKey[ENABLE_COOLINTELLISENSE];
+				return ENABLE_COOLINTELLISENSE.Value;
 			}
 			set
 			{
-				OptionKey[ENABLE_COOLINTELLISENSE] = value;
+				ENABLE_COOLINTELLISENSE.Value = value;
 			}
 		}
 
@@ -75,13 +98,11 @@
 		{
 			get
 			{
-				if (!OptionKey.HasValue(ENABLE_INTELLISENSEWITHNAMESPACE, typeof(bool))) return false;
-
-				return (bool)OptionKey[ENABLE_INTELLISENSEWITHNAMESPACE];
+				return ENABLE_INTELLISENSEWITHNAMESPACE.Value;
 			}
 			set
 			{
-				OptionKey[ENABLE_INTELLISENSEWITHNAMESPACE] = value;
+				ENABLE_INTELLISENSEWITHNAMESPACE.Value = value;
 			}
 		}
 
@@ -89,13 +110,11 @@
 		{
 			get
 			{
-				if (!OptionKey.HasValue(ENABLE_AUTOFORMAT, typeof(bool))) return true;
-
-				return (bool)OptionKey[ENABLE_AUTOFORMAT];
+				return ENABLE_AUTOFORMAT.Value;
 			}
 			set
 			{
-				OptionKey[ENABLE_AUTOFORMAT] = value;
+				ENABLE_AUTOFORMAT.Value = value;
 			}
 		}
 
@@ -103,13 +122,11 @@
 		{
 			get
 			{
-				if (!OptionKey.HasValue(ENABLE_AUTOCROSSREF, typeof(bool))) return true;
-
-				return (bool)OptionKey[ENABLE_AUTOCROSSREF];
+				return ENABLE_AUTOCROSSREF.Value;
 			}
 			set
 			{
-				OptionKey[ENABLE_AUTOCROSSREF] = value;
+				ENABLE_AUTOCROSSREF.Value = value;
 			}
 		}
 
@@ -117,13 +134,11 @@
 		{
 			get
 			{
-				if (!OptionKey.HasValue(ENABLE_FBAUTONAMES, typeof(bool))) return true;
-
-				return (bool)OptionKey[ENABLE_FBAUTONAMES];
+				return ENABLE_FBAUTONAMES.Value;
 			}
 			set
 			{
-				OptionKey[ENABLE_FBAUTONAMES] = value;
+				ENABLE_FBAUTONAMES.Value = value;
 			}
 		}
 		private static IOptionKey OptionKey
